Several assertions in the scene tests fold multiple conditions into one boolean. The propeller test checks the object, the particle system and the loop sound with one `&&` expression, and later with one `||`. The login test checks concurs mode and the in-game panel together. The draw-in test compares a coin's x with a bare `<`. When one of these fails, xUnit reports only "expected True, got False" (or the reverse), so the report does not say which part broke or where the coin ended up. Each condition should fail on its own, and the coin check should report the position it saw.

The tests in this file mostly use assertions that describe themselves. `Assert.Equal`, `Assert.InRange` and `Assert.Contains` all print the expected and actual values when they fail. A few spots fall back to the older habit of building one boolean and passing it to `Assert.True` or `Assert.False`, and those give almost nothing away on failure.

The clearest case is in the propeller test. After `EnableDisableHeadPropeller(true)` it asserts `s.Propeller.thisGO.activeSelf && s.Propeller.PS.isPlaying && loop.isPlaying` in one call. If the particle system never starts, the failure reads only "Assert.True() Failure, Expected: True, Actual: False". It does not say whether the game object, the particle system or the audio source is wrong. After the "propeller-off" step the mirror check, `Assert.False(a || b || c)`, has the same problem. These are three separate pieces of behaviour that only happen to be switched together.

The login test does the same with `s.Game.ConcursMode && s.Game.ingamePanel.gameObject.activeSelf`, checked after a second login with UserComplete set. These are two distinct effects. Concurs mode is flag state, while the panel being active is UI state, and they can break independently.

The draw-in test asserts `s.Coins[0].transform.position.x < 2`. The comment above it explains that coin 0 starts at x = 2 and must end nearer the player. Suppose the coin never moves. The assertion evaluates 2 < 2 and reports a bare False, and the actual position has to be rebuilt from a debugger. Suppose instead that the draw-in overshoots or runs the wrong way and leaves x at 2.3. The report is the same bare False.

For the compound conditions I split each one into separate `Assert.True` or `Assert.False` calls, one per property and in the original order. Each failure then points to its own line. I considered adding a message string to each call instead. The line number already names the property, so a message would only repeat the expression. Keeping the assertions one per line also matches how the rest of the file is written.

The coin check can't become `Assert.InRange`, because that bound is inclusive. A range ending at 2 would accept a coin that never moved and loosen the test. I keep the strict `<` and read the position into a local first. I then pass it into the `Assert.True(bool, string)` overload, so a failure reads "coin 0 ended at x = 2" or "coin 0 ended at x = 2.3". The comment above stays true, since the condition is unchanged.

Semantics stay the same. The old `&&` and `||` expressions short-circuit at the first decisive operand. The new sequence throws at the first failing assertion, so the same first culprit stops the test. The difference is that the culprit now shows up in the failure. Every property the old expressions read is still asserted, with the same polarity, so no check is dropped or loosened. Reading `transform.position` after the coin is pooled is fine, because the old line already did that before the `activeSelf` check, and the pooled-coin assertion stays right after it.

Nothing outside this test class relies on these lines, and no helper or import is needed. The xUnit `Assert.True` overload with a user message is part of the assertion library the file already uses. I leave the `Assert.Equal(true, ...)` on the spring animator's values as it is. Its dictionary appears to hold mixed value types (the coin's "state" is compared with an int), so turning it into a plain boolean assert would add a cast whose safety I would still have to check.

@@ -69,7 +69,8 @@
         Assert.Equal(1, (int)Eprefs.GetInt("MoneyCount"));
         // Coin 0 starts at x = 2 and must end nearer the player, who stays at the origin, and then
         // be pooled.
-        Assert.True(s.Coins[0].transform.position.x < 2);
+        float drawnX = s.Coins[0].transform.position.x;
+        Assert.True(drawnX < 2, "coin 0 ended at x = " + drawnX);
         Assert.False(s.Coins[0].gameObject.activeSelf);
         Assert.Equal(hidden, s.Coins[1].transform.position);
 
@@ -104,7 +105,9 @@
         AudioSource loop = s.Propeller.LoopSoundSource;
         float start = Time.time;
         s.Propeller.EnableDisableHeadPropeller(true);
-        Assert.True(s.Propeller.thisGO.activeSelf && s.Propeller.PS.isPlaying && loop.isPlaying);
+        Assert.True(s.Propeller.thisGO.activeSelf);
+        Assert.True(s.Propeller.PS.isPlaying);
+        Assert.True(loop.isPlaying);
         Assert.Equal(0f, loop.volume);
         for (int i = 0; i < 12; i++) Engine.Frame();
         // 12 frames are 0.24 s of game time, so the volume is expected part way up its fade.
@@ -115,7 +118,9 @@
 
         s.Step("propeller-off");
         Assert.Equal(0f, loop.volume);
-        Assert.False(s.Propeller.thisGO.activeSelf || s.Propeller.PS.isPlaying || loop.isPlaying);
+        Assert.False(s.Propeller.thisGO.activeSelf);
+        Assert.False(s.Propeller.PS.isPlaying);
+        Assert.False(loop.isPlaying);
     }
 
     [Fact]
@@ -144,7 +149,8 @@
         Eprefs.SetBool("UserComplete", true);
         InternetChecker.internetConnectBool = true;
         s.Step("login=account.json");
-        Assert.True(s.Game.ConcursMode && s.Game.ingamePanel.gameObject.activeSelf);
+        Assert.True(s.Game.ConcursMode);
+        Assert.True(s.Game.ingamePanel.gameObject.activeSelf);
 
         s.Step("logout");
         InternetChecker.internetConnectBool = false;
